The paddock screen works out how a horse is doing twice: once for its comment and once for the walk of the horse and its guide. Each place has its own chain of excitement, weight gap and mentality limits, in a different order, so a limit changed in one can silently disagree with the other. Rework this so that each horse's condition is judged in one place, once, when the screen starts, and both the comment and the walks follow from it. Every horse must keep the comment, horse sound and walk it gets today, including the own-horse differences and the error for out-of-range mentality.

The paddock tells the player about a horse's state through two channels, the text in the comment window and the way the horse and guide walk. Both are derived from the same three facts: the excitement in speedsList, the difference between weight and best_weight, and mentality. Today the loop that sets nowPlayAnimation and the body of setComment each recompute that difference into their own cond and run their own if chain over it.

The two chains are not copies, and that is the awkward part. The animation chain tests a large gap or a mentality of 3 or below together, but only for a horse with mine_flg set, and picks up the large gap again further down for the rest. The comment chain splits the gap into 10 and above and -10 and below, ignores mine_flg, and cuts mentality into finer bands. The limits 10, -10, 3, 4 and 9 therefore stand in both places, and nothing ties them together. Moving the weight limit to 8 in one chain would give a horse a weight comment and a walk chosen for something else.

What I want is one judgement with a named result, and two small mappings from that result: one to a comment, one to a walk. The judgement owns every limit. The mappings own only presentation, so neither can drift on what counts as heavy or uneasy.

The named results have to be fine enough for both readers. Excitement gives two. A large gap gives two, because the comments 409 and 410 differ by direction even though the walk does not. A gap of 0 with mentality 10 is its own case. The remaining mentality values need bands, and here the comment's bands are not sufficient: 9 and 10 share comment 412, yet with a gap of 5 the animation chain gives mentality 9 the KubiJouge walk and mentality 10 the plain walk. So I keep 9 and 10 apart in the judgement and let the comment mapping join them again.

Whose horse it is does not belong in the judgement. It says nothing about the horse's state, and the comment never looks at it. It matters only to the walk, so I pass mine_flg to the walk mapping. There it decides two cases. With a large gap, an own horse gets Syonbori and any other horse KubiJouge. With mentality 3 or below and a small gap, an own horse gets Syonbori and any other horse the plain walk.

The order needs checking, since the animation chain tests the own-horse case before the gap 0 and mentality 10 case, while the comment chain tests the gap first and low mentality last. The two orders can be merged safely. A gap of 0 cannot be 10 or more in either direction, and mentality 10 cannot be 3 or below, so those cases never compete. A horse with both a large gap and low mentality is judged by its gap, which is what the comment does now, and its walk comes out the same: Syonbori if own, KubiJouge if not, since the present KubiJouge test also accepts a large gap alone.

Take an own horse with no excitement, a gap of 12 and mentality 7. At present the comment chain stops at 10 <= cond and shows string 409, and the animation chain stops at the own-horse test and plays horseAdultWalkSyonbori with guideWalkSyonbori. In the new form it is judged OVER_WEIGHT, which maps to 409 and, being an own horse, to WalkSyonbori. With mine_flg false the comment is still 409 and the walk is KubiJouge, both before and after.

Then take a horse that is not the player's, with mentality 2 and a gap of 5. The comment chain falls through to string 415 and the animation chain to its last else, horseAdultWalk and guideWalk. The new judgement is MENTALITY_LOW, which gives 415 and the plain walk. Make it the player's horse and both forms give Syonbori, with 415 unchanged.

Mentality above 10 is the one case setComment treats as an error: it logs and leaves the text empty. I want that to survive exactly, including that it happens each time such a horse is displayed and not merely once. The judgement therefore has an explicit out-of-range result, the comment mapping answers -1 for it, and setComment keeps its existing else branch. Excitement and a large gap still win over it, as they do now, and its walk is the plain one.

The judgement has to be made at the right moment. It reads excitement from speedsList, and the ranking call takes speedsList by reference, so it could conceivably touch those entries. I judge all horses straight after that call, which is still ahead of the first setComment and the animation loop. The results go in an array beside oddsList and speedsList, indexed by horse position in the same way.

Holding the result means setComment no longer rereads weight and mentality on every switch. If something altered the race data while the paddock is open, the comment would now keep the starting judgement. That is probably never the case for a screen about a race that is about to run, and the walks are already fixed at the start, so a comment that moved away from them would be the very disagreement I want to avoid.

I considered a lookup table keyed by the result, but the walk depends on mine_flg as well, and two of the results carry a sound, so the rows would need several mostly unused columns. Plain switches read more like the rest of this class. I also considered sharing just the limits as constants between the two chains. That would fix the numbers but leave two orders of tests to keep aligned, which is the harder half of the problem.

The horse and guide names always come in pairs with the same ending: horseAdultWalkAbare goes with guideWalkAbare, and so on through all six, down to horseAdultWalk with guideWalk. The walk mapping can return that shared ending, starting from Walk, and the loop puts horseAdult or guide in front. The sounds stay in setComment, because they belong to displaying a horse: HORSE_NEIGH and HORSE_UNWILLING should still play whenever such a horse comes up. The strings are still looked up in Localiz.str at display time.

Callers hand over oneRaceData, register callBackPaddockEnd through setChangePhaseFunc and, for online races, call enableTitleBarOnline; none of that is involved. A test should pin the joins between bands: gaps of 9, 10, -9 and -10, mentality 3, 4, 5, 6, 8, 9, 10 and 11, each with mine_flg on and off, plus both excitement levels combined with a large gap. For each it should compare string number, sound and both animation names with what the two present chains give.

@@ -1,7 +1,8 @@
 /*
  * Shows a race paddock one horse at a time. Start computes odds and popularity ranks for all
- * horses and fills the panel and comment for the first horse. It also picks each horse's and
- * guide's walking animation from excitement, weight gap and mentality. The L and R buttons step
+ * horses and fills the panel and comment for the first horse. It also judges each horse's
+ * condition once, from excitement, weight gap and mentality; the comment and the walking
+ * animations of the horse and its guide both follow from that judgement. The L and R buttons step
  * through the horses with wrap-around, only after a cooldown that Update counts down, and tell
  * PaddockManager which horse to look at. The back button forwards to the target and method that
  * setChangePhaseFunc registered.
@@ -16,6 +17,27 @@
 	const float START_CHANGE_TIME = 5.0f;
 	const float NEXT_CHANGE_TIME = 2.0f;
 	/// <summary>
+	/// A weight this far or further from the best weight, in either direction, is a large gap.
+	/// </summary>
+	const int LARGE_WEIGHT_GAP = 10;
+	/// <summary>
+	/// The condition of a horse as the paddock presents it. judgeCondition is the only place that
+	/// decides it; the comment and the walking animations are looked up from it.
+	/// </summary>
+	enum HorseCondition {
+		HI_EXCITEMENT,
+		EXCITEMENT,
+		OVER_WEIGHT,		// large gap above the best weight
+		UNDER_WEIGHT,		// large gap below the best weight
+		BEST,				// mentality 10 at exactly the best weight
+		MENTALITY_TOP,		// mentality 10 with a small gap
+		MENTALITY_HIGH,		// mentality 9
+		MENTALITY_MIDDLE,	// mentality 6 to 8
+		MENTALITY_UNEASY,	// mentality 4 to 5
+		MENTALITY_LOW,		// mentality 3 or below
+		OUT_OF_RANGE,		// mentality above 10
+	}
+	/// <summary>
 	/// Must be assigned before Start; its horseDataList needs at least HORSE_AMOUNT
 	/// OneRaceHorseData entries, since Start and the panel cast and index them.
 	/// </summary>
@@ -41,6 +63,10 @@
 	float[] oddsList = new float[RaceUtility.HORSE_AMOUNT];
 	int[] oddsRankList = new int[RaceUtility.HORSE_AMOUNT];
 	RaceSpeeds[] speedsList = new RaceSpeeds[RaceUtility.HORSE_AMOUNT];
+	/// <summary>
+	/// Filled once in Start, after the odds calculation, and indexed by horse position.
+	/// </summary>
+	HorseCondition[] conditionList = new HorseCondition[RaceUtility.HORSE_AMOUNT];
 
 	/// <summary>
 	/// Anchors are found in Awake so that enableTitleBarOnline works even when it is called before
@@ -96,6 +122,11 @@
 			, ref oddsRankList
 			, RaceUtility.HORSE_AMOUNT);
 
+		// The judgement reads speedsList, so it waits until the odds calculation is done with it.
+		for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
+			conditionList[i] = judgeCondition(i);
+		}
+
 		uodateInformationPanel(horseIndex);
 
 		setComment(horseIndex);
@@ -106,39 +137,76 @@
 			PaddockGuideAnimation guideAnm = paddockMgr.horses[i].transform.FindChild("horseGuide(Clone)").GetComponent<PaddockGuideAnimation>();
 
 			OneRaceHorseData od = (OneRaceHorseData)oneRaceData.horseDataList[i];
-			int cond = od.weight - od.best_weight;
-
-			// The first match wins: excitement levels, then an own horse with a weight gap of 10
-			// or more or mentality 3 or below, then gap 0 with mentality 10, then mentality 4 to 9
-			// or a large gap. Example: a gap of 12 on a horse that is not the player's skips the
-			// third case and gets KubiJouge, while mentality 2 with a gap of 5 falls to the plain
-			// walk.
-			if(speedsList[i].excitement == RaceUtility.HI_EXCITEMENT) {
-				nowAnm.nowPlayAnimation = "horseAdultWalkAbare";
-				guideAnm.nowPlayAnimation = "guideWalkAbare";
-			}
-			else if(speedsList[i].excitement == RaceUtility.EXCITEMENT) {
-				nowAnm.nowPlayAnimation = "horseAdultWalkKubiSita";
-				guideAnm.nowPlayAnimation = "guideWalkKubiSita";
-			}
-			else if((10 <= cond || cond <= -10 || od.mentality <= 3)
-			&& od.mine_flg == true){
-				nowAnm.nowPlayAnimation = "horseAdultWalkSyonbori";
-				guideAnm.nowPlayAnimation = "guideWalkSyonbori";
-			}
-			else if(cond == 0 && od.mentality == 10) {
-				nowAnm.nowPlayAnimation = "horseAdultWalkKaroyaka";
-				guideAnm.nowPlayAnimation = "guideWalkKaroyaka";
-			}
-			else if(4 <= od.mentality && od.mentality <= 9
-			|| cond <= -10 || 10 <= cond) {
-				nowAnm.nowPlayAnimation = "horseAdultWalkKubiJouge";
-				guideAnm.nowPlayAnimation = "guideWalkKubiJouge";
-			}
-			else {
-				nowAnm.nowPlayAnimation = "horseAdultWalk";
-				guideAnm.nowPlayAnimation = "guideWalk";
-			}
+
+			// The horse and its guide always walk in the same manner.
+			string walk = getWalkName(conditionList[i], od.mine_flg);
+			nowAnm.nowPlayAnimation = "horseAdult" + walk;
+			guideAnm.nowPlayAnimation = "guide" + walk;
+		}
+	}
+
+	/// <summary>
+	/// Judges one horse; the first match wins, with excitement before weight gap before
+	/// mentality. Example: a gap of 12 with mentality 2 is OVER_WEIGHT, not MENTALITY_LOW.
+	/// </summary>
+	HorseCondition judgeCondition(int index) {
+		OneRaceHorseData od = (OneRaceHorseData)oneRaceData.horseDataList[index];
+		int gap = od.weight - od.best_weight;
+
+		if(speedsList[index].excitement == RaceUtility.HI_EXCITEMENT) {
+			return HorseCondition.HI_EXCITEMENT;
+		}
+		if(speedsList[index].excitement == RaceUtility.EXCITEMENT) {
+			return HorseCondition.EXCITEMENT;
+		}
+		if(LARGE_WEIGHT_GAP <= gap) {
+			return HorseCondition.OVER_WEIGHT;
+		}
+		if(gap <= -LARGE_WEIGHT_GAP) {
+			return HorseCondition.UNDER_WEIGHT;
+		}
+		if(10 < od.mentality) {
+			return HorseCondition.OUT_OF_RANGE;
+		}
+		if(od.mentality == 10) {
+			return (gap == 0) ? HorseCondition.BEST : HorseCondition.MENTALITY_TOP;
+		}
+		if(od.mentality == 9) {
+			return HorseCondition.MENTALITY_HIGH;
+		}
+		if(6 <= od.mentality) {
+			return HorseCondition.MENTALITY_MIDDLE;
+		}
+		if(4 <= od.mentality) {
+			return HorseCondition.MENTALITY_UNEASY;
+		}
+		return HorseCondition.MENTALITY_LOW;
+	}
+
+	/// <summary>
+	/// Returns the part of the animation name that the horse and its guide share. Only the
+	/// player's own horse shows a large weight gap or low mentality as Syonbori.
+	/// </summary>
+	string getWalkName(HorseCondition condition, bool isMine) {
+		switch(condition) {
+		case HorseCondition.HI_EXCITEMENT:
+			return "WalkAbare";
+		case HorseCondition.EXCITEMENT:
+			return "WalkKubiSita";
+		case HorseCondition.OVER_WEIGHT:
+		case HorseCondition.UNDER_WEIGHT:
+			return isMine ? "WalkSyonbori" : "WalkKubiJouge";
+		case HorseCondition.BEST:
+			return "WalkKaroyaka";
+		case HorseCondition.MENTALITY_HIGH:
+		case HorseCondition.MENTALITY_MIDDLE:
+		case HorseCondition.MENTALITY_UNEASY:
+			return "WalkKubiJouge";
+		case HorseCondition.MENTALITY_LOW:
+			return isMine ? "WalkSyonbori" : "Walk";
+		default:
+			// MENTALITY_TOP and OUT_OF_RANGE use the plain walk.
+			return "Walk";
 		}
 	}
 
@@ -279,40 +347,21 @@
 	}
 	
 	void setComment(int index) {
-		OneRaceHorseData od = (OneRaceHorseData)oneRaceData.horseDataList[index];
+		HorseCondition condition = conditionList[index];
 		string str = string.Empty;
-		int cond = od.weight - od.best_weight;
 		
-		// Checks run in order and the first match wins. The two excitement cases also play a horse
-		// sound, which happens at Start and on every switch.
-		if(speedsList[index].excitement == RaceUtility.HI_EXCITEMENT) {
-			str = Localiz.str[407];
+		// The two excitement cases also play a horse sound, which happens at Start and on every
+		// switch.
+		if(condition == HorseCondition.HI_EXCITEMENT) {
 			SoundManager.playSe(SoundManager.SE.HORSE_NEIGH);
 		}
-		else if(speedsList[index].excitement == RaceUtility.EXCITEMENT) {
-			str = Localiz.str[408];
+		else if(condition == HorseCondition.EXCITEMENT) {
 			SoundManager.playSe(SoundManager.SE.HORSE_UNWILLING);
 		}
-		else if(10 <= cond) {
-			str = Localiz.str[409];
-		}
-		else if(cond <= -10) {
-			str = Localiz.str[410];
-		}
-		else if(cond == 0 && od.mentality == 10) {
-			str = Localiz.str[411];
-		}
-		else if(9 <= od.mentality && od.mentality <= 10) {
-			str = Localiz.str[412];
-		}
-		else if(6 <= od.mentality && od.mentality <= 8) {
-			str = Localiz.str[413];
-		}
-		else if(4 <= od.mentality && od.mentality <= 5) {
-			str = Localiz.str[414];
-		}
-		else if(od.mentality <= 3) {
-			str = Localiz.str[415];
+		
+		int commentNo = getCommentNo(condition);
+		if(0 <= commentNo) {
+			str = Localiz.str[commentNo];
 		}
 		else {
 			// Only mentality above 10, outside the earlier cases, reaches here; the comment is
@@ -323,4 +372,33 @@
 		string[] comm = new string[1]{str};
 		comment.setText(comm);
 	}
+	
+	/// <summary>
+	/// Returns the Localiz.str index of the comment, or -1 when the condition has none.
+	/// </summary>
+	int getCommentNo(HorseCondition condition) {
+		switch(condition) {
+		case HorseCondition.HI_EXCITEMENT:
+			return 407;
+		case HorseCondition.EXCITEMENT:
+			return 408;
+		case HorseCondition.OVER_WEIGHT:
+			return 409;
+		case HorseCondition.UNDER_WEIGHT:
+			return 410;
+		case HorseCondition.BEST:
+			return 411;
+		case HorseCondition.MENTALITY_TOP:
+		case HorseCondition.MENTALITY_HIGH:
+			return 412;
+		case HorseCondition.MENTALITY_MIDDLE:
+			return 413;
+		case HorseCondition.MENTALITY_UNEASY:
+			return 414;
+		case HorseCondition.MENTALITY_LOW:
+			return 415;
+		default:
+			return -1;
+		}
+	}
 }
